Saving a batch whose items are loaded always deletes and reinserts every item row, even when only the name changed. Conversely, adding to or removing from the item list in place does not mark the batch as modified, so such a change can be missed on save. We want a batch to know whether its items differ from what was last loaded or saved, and to let callers ask. Saving should pick up in-place item changes and leave the stored item rows alone when the items are the same, even if someone else has altered those rows meanwhile.

The save path decides about item rows from a single flag. In DbUpdate the test is itemsLoaded, and once it holds, DELETE_ALL runs for the batch and the whole list goes back in, one ExecuteNonQuery per item. The flag says that the items are in memory. It says nothing about whether anybody touched them, so a rename on a loaded batch costs as much as a complete change of contents.

The opposite gap sits in Update. It hands over to base.Update(), which probably consults dirty before it writes anything. The item list is a plain List<int> that callers fill directly, as the importer does with batch.Items.Add, and a plain list cannot raise dirty when its contents move. After a successful save AcceptChanges clears the unsaved state, so an item added afterwards leaves no trace that Update can see.

Both gaps have the same cause: the batch never remembers what the database holds. I therefore keep a second list, storedItems, copied from items whenever the two are known to agree. That is after the rows have been read in LoadItems and after they have been written in DbInsert or DbUpdate. It has to be a copy, because holding the same instance would make every comparison come out equal.

One alternative is to replace the list with a collection that notifies on change. The items are typed List<int>, callers use it as such, and its Add is not virtual, so that would mean changing a public type. Another is to write only the differing rows, but that needs a delete statement for a single item, and the only item delete used here is DELETE_ALL. Comparing the lists and then either rewriting all rows or none keeps the existing SQL.

The comparison goes by position and not as a set. If the list holds 4, 9 and someone sorts it to 9, 4, that counts as a change and the rows are rewritten in the new order, as they are today. Duplicates also take care of themselves that way. The cost is one pass over the list in memory, which is small next to one database call per item.

Take a batch loaded with items 4 and 9 whose name is then changed. Under the present lines the save updates the batch row, deletes both item rows and inserts 4 and 9 again, four statements in all. With the new test HasItemChanges compares 4, 9 with 4, 9, returns false, and only the batch row is written. Now take a batch just saved with item 4, to which 9 is added in place. At present dirty stays as AcceptChanges left it and the addition is probably skipped. In the new Update the counts 2 and 1 differ, dirty becomes true, and both rows are written.

There are moments when the stored contents are unknown, and null stands for that. ResetItems is the clearest: it empties the list without looking at the database, and its comment promises that the next update deletes every stored item row. Setting storedItems to null there keeps the promise, since HasItemChanges answers true for loaded items whenever there is nothing to compare with. LoadItems passes through ResetItems first, so a read that fails halfway also ends in the unknown state and not in a false match.

Failures during a write need the same care. If DELETE_ALL succeeds and a later insert throws, the database no longer matches the remembered list. Should the user then put the old items back and retry, a stale copy would report no change and the rows would stay lost. So storedItems is dropped before the delete, and before the item loop in DbInsert, and is filled again only after the last row has gone in.

The id matters as well. BatchId can be assigned freely, and a remembered list belongs to the id it was read under. If a batch loaded as 5 is pointed at 7 and saved, the present code replaces the item rows of 7; comparing with the items of 5 would wrongly skip that. The setter therefore forgets the stored list when the id really changes. It still does not touch dirty, and Update raises dirty only when there is a remembered list to compare with, so assigning an id alone does not start forcing writes.

A few cases must come out quietly. A batch whose items are not loaded reports no changes, because its list is not meaningful, and its stored rows stay untouched on save. A new batch starts with an empty remembered list, so one with items reports changes and one without does not. DbInsert tolerates a null list, so the comparison treats null as empty, and storing a null list remembers an empty one.

I make the question a public method and not a property. Batches are bound to a grid in the listing, and grids of that sort probably build columns from public properties, so a new one could appear on screen uninvited. The visible consequence of the change is elsewhere: if another user alters the item rows between load and save, an unchanged list no longer overwrites them. That seems right for a save that did not touch the items, but it is a difference and the comment in DbUpdate should say when rows are replaced.

Tests should pin down both directions. Load a batch with items, alter its item rows through a separate command, rename it and save: the altered rows must survive. Save a batch, add an item in place, save again without setting anything else, and reload: the item must be there, and HasItemChanges must be false after the second save. Further cases worth having are ResetItems followed by a save, which must leave no item rows, and a loaded batch given another existing id, whose items must replace those stored under that id.

@@ -24,6 +24,10 @@
         private bool itemsLoaded;
         private int itemsCount;
 
+        // Copy of the items as last loaded or saved under batchId. Null when the stored items are
+        // not known, in which case the next update replaces them.
+        private List<int> storedItems = new List<int>();
+
         /// <summary>
         /// Batch constructor
         /// </summary>
@@ -50,7 +54,15 @@
         {
             get { return batchId; }
             // Unlike the other setters, changing the id does not set dirty.
-            set { batchId = value; }
+            set
+            {
+                if (batchId == value)
+                    return;
+
+                batchId = value;
+                // The remembered items belong to the previous id.
+                storedItems = null;
+            }
         }
  
         /// <summary>
@@ -179,6 +191,14 @@
         /// <param name="conn">Open provided</param>
         public void Update(DbConnection conn)
         {
+            // Items can be changed in place without passing a setter, so look for that here. When
+            // the stored items are not known, dirty is left as it is: ResetItems has already set
+            // it, and changing the id alone must not.
+            if (storedItems != null && HasItemChanges())
+            {
+                dirty = true;
+            }
+
             // DbInsert, DbUpdate and DbDelete read this field, which holds a value only between
             // this assignment and the reset below. A connection opened here is left open.
             connection = conn; 
@@ -224,6 +244,8 @@
                     dbCommand.CommandText = BatchItemFactory.INSERT_STATEMENT;
                     dbCommand.AddParameter("@fkBatchId", DbType.Int32).Value = batchId;
                     dbCommand.AddParameter("@ItemId", DbType.Int32);
+                    // Unknown until every row is in, in case an insert fails halfway.
+                    storedItems = null;
                     foreach (int item in items)
                     {
                         dbCommand.Parameters["@fkBatchId"].Value = batchId;
@@ -232,6 +254,8 @@
                     }
                 }
 
+                RememberItems();
+
                 // Note that the object has been updated to the database and no-longer has unsaved changes
                 AcceptChanges();
             }
@@ -254,14 +278,17 @@
                 dbCommand.ExecuteNonQuery();
 
                 // Update all items
-                if (itemsLoaded)
-                {
+                if (HasItemChanges())
+                {
+                    // Unknown until every row is in, in case a statement below fails.
+                    storedItems = null;
+
                     // Remove Existing
                     dbCommand.Parameters.Clear();
-                    // Item rows are replaced wholesale, and only when items are loaded, so saving
-                    // a batch read without items leaves its stored items untouched. The parameters
-                    // were cleared so that only @fkBatchId remains, and the insert below reuses
-                    // it.
+                    // Item rows are replaced wholesale, and only when the loaded items differ from
+                    // the stored ones, so saving a batch read without items, or with unchanged
+                    // items, leaves its stored items untouched. The parameters were cleared so
+                    // that only @fkBatchId remains, and the insert below reuses it.
                     dbCommand.CommandText = BatchItemFactory.DELETE_ALL;
                     dbCommand.AddParameter("@fkBatchId", DbType.Int32).Value = batchId;
                     dbCommand.ExecuteNonQuery();
@@ -275,6 +302,8 @@
                         dbCommand.Parameters["@ItemId"].Value = item;
                         dbCommand.ExecuteNonQuery();
                     }
+
+                    RememberItems();
                 }
 
                 // Note that the object has been updated to the database and no-longer has unsaved changes
@@ -342,6 +371,7 @@
             // stored item row for this batch.
             dirty = true;
             itemsLoaded = true;
+            storedItems = null;
             items = new List<int>();
         }
 
@@ -385,6 +415,42 @@
                     }
                 }
             }
+
+            RememberItems();
+        }
+
+        /// <summary>
+        /// Tells whether the items differ from those last loaded or saved. The order counts too.
+        /// Returns false while the items have not been loaded.
+        /// </summary>
+        public bool HasItemChanges()
+        {
+            if (!itemsLoaded)
+                return false;
+
+            if (storedItems == null)
+                return true;
+
+            // A missing list counts as an empty one, as it does on insert.
+            int count = items == null ? 0 : items.Count;
+            if (count != storedItems.Count)
+                return true;
+
+            for (int i = 0; i < count; i++)
+            {
+                if (items[i] != storedItems[i])
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Remembers the current items as the ones stored in the database
+        /// </summary>
+        private void RememberItems()
+        {
+            storedItems = items == null ? new List<int>() : new List<int>(items);
         }
     }
 }
